Reading a parameter with the Betriebsart or Luftstufe identifiers changes its raw state twice. The label helper writes RawValue directly on whatever thread runs the read, and the read then sets it again through the UI dispatcher. So the UI-bound state is changed off the UI thread, the device is queried twice for the same state, and the raw state changes even when no application is running, although the read is meant to store nothing then. Reading should compute the state once, derive the label from it without side effects, and assign RawValue only through the dispatcher.

ReadFromDevice does two things in sequence. It asks CreateValueString for the raw state and CreateNameString for the label. It then marshals RawValue and VirtualName onto the dispatcher. CreateValueString is side-effect free. CreateNameString is not. For HomeBetriebsart, DuoHomeBetriebsart, HomeLuftstufe and DuoHomeLuftstufe it assigns RawValue straight from the crawler and then returns this.Value, because Value only knows how to label the current RawValue. The existing comments admit this. They say CreateNameString may itself assign RawValue, and that alterWert is captured before the call so that the comparison still works.

The cause is that the label lookup is welded to the RawValue property. Value parses RawValue as an integer and walks ParameterStates comparing integer keys. If nothing matches, it returns DruckkonstantBetrieb for a disabled HomeLuftstufe, otherwise "-". There is no way to ask "what would the label be for this raw state" without first writing that state into the property. CreateNameString takes the only route available and mutates the object.

This causes three concrete problems. First, RawValue is a bound property on an editable entry, and it gets assigned on the crawler's thread. Any change notification it raises then fires off the UI thread, which is exactly what the dispatcher calls right below are meant to avoid. Second, the "Without a running application nothing is stored" comment is false for these four identifiers. With App.Current null the dispatcher block is skipped, but RawValue has already been overwritten. Third, the crawler is read twice per identifier, once in each helper, for the same ids in the same order.

My fix separates the lookup from the property. I move the body of Value into a private StateLabel(string raw). It does the same integer parse, the same first-match walk over ParameterStates, and the same disabled-HomeLuftstufe fallback, but against the argument. Value becomes a one-liner that passes RawValue. Every existing reader of Value, including the test that builds an entry with an identifier and raw value and asserts on Value, gets identical results, because the logic is moved, not altered.

CreateNameString then gets the state CreateValueString already produced as an extra argument, val, and stops touching RawValue. For HomeBetriebsart, DuoHomeBetriebsart and DuoHomeLuftstufe the two helpers read the same ids with the same subindices and check them in the same order. HomeBetriebsart uses 0x20A subindex 0. DuoHomeBetriebsart uses ParaId and SubId. DuoHomeLuftstufe checks 0x1F9, then 0x1FE, then 0x1f6 with SubId. So val is exactly what CreateNameString would have written into RawValue, and the label is StateLabel(val). The ToString calls in CreateValueString do not change the string crawler.RawValue already returns.

HomeLuftstufe needs more care. CreateValueString returns "6" when 0x1E5 reads "1". CreateNameString returns Name in that case and raises the VirtualValue notification. I cannot infer the 0x1E5 case from val == "6", because 0xE2 could itself read "6" and that must still be labelled as a state. So I keep the single 0x1E5 check in CreateNameString with its notification and its Name return. Otherwise I return StateLabel(val). In that branch CreateValueString has already applied the same rule: 0xE5 "1" gives "5", else 0xE2. The case drops from up to three crawler reads to one.

I considered another way to avoid the double read: have CreateNameString fill in both values and drop CreateValueString for these identifiers. That would spread the state-reading rules over two helpers again and keep the side effect. It would also make ReadFromDevice harder to follow. I also considered keeping the mutation and wrapping it in a dispatcher call inside CreateNameString. That would just add a second dispatcher round-trip for the same value. Making the label a pure function of a raw string is the smallest change that removes the cause.

Take HomeBetriebsart with old RawValue "1", 0x20A reading "2", and states with keys "1" and "2", with the application running. Today CreateNameString sets RawValue to "2" on the crawler thread. Then alterWert "1" differs from val "2", so the dispatcher sets "2" again and VirtualValue is notified. After the change RawValue stays "1" until the dispatched assignment sets it to "2". VirtualValue is still notified and VirtualName gets the label of key "2", as before. With App.Current null, today RawValue ends at "2". After the change it stays at "1". That is the intended behaviour the comment already claimed, and it is the one difference a caller can observe.

Take HomeLuftstufe with 0x1E5 "0", 0xE5 "1", and old RawValue "2". Today CreateValueString gives "5", CreateNameString sets RawValue to "5" and returns its label, and the dispatcher sets "5" again. After the change val is "5" and the label comes from StateLabel("5"). The single dispatched assignment sets "5". If instead 0x1E5 is "1", val is "6", Name is returned, and the notification still fires, exactly as now.

The comments have to follow. The header says ReadFromDevice computes the state and then the label. I extend it to say the label is derived from that state and that the dispatcher is the only place RawValue is assigned during a read. The example in ReadFromDevice, which says CreateNameString sets RawValue to "5", becomes false and is rewritten. The remark that the comparison uses the value from before CreateNameString no longer needs explaining, because alterWert is simply the value before the read. The CreateNameString summary is rewritten. The CreateValueString summary and the DuoHomeLuftstufe branch should say that CreateNameString now relies on this function's check order, so that nobody changes one helper without the other.

The ParameterStates summary says Value and ActualState throw on a null list. That stays true: Value goes through StateLabel, and ReadFromDevice for these identifiers needed the list before too. Nothing else in WriteToDevice or VirtualValue changes.

One risk is that a subclass overrides Value. CreateNameString used this.Value, so such an override used to take part in the label, and StateLabel bypasses it. The derived entries probably override ReadFromDevice and WriteToDevice rather than Value, but that still has to be checked. If one does override Value, StateLabel could become protected virtual instead. CreateNameString is private, so no derived class calls it directly and the new val parameter breaks nobody.

A test should pin down that ReadFromDevice with no running application leaves RawValue unchanged for HomeBetriebsart and DuoHomeLuftstufe. It should also check that Value for a given RawValue still matches the labels the existing cases expect, including "-" for an unknown key and the empty-string-to-key-"0" match. A pure test on the label path could feed "01" and expect the label of key "1", since StateLabel compares integers just as Value did.

@@ -1,7 +1,8 @@
 /*
  * Editable multi-state entry whose Identifier selects how its state is read from, and written back
  * to, specific device parameters. ReadFromDevice computes the raw state with CreateValueString,
- * then the label with CreateNameString, and hands both to the UI dispatcher. Value maps the raw
+ * then the label for that state with CreateNameString, and hands both to the UI dispatcher, which
+ * is the only place RawValue is assigned during a read. Value maps the raw
  * state to a ParameterStates label, and VirtualValue replaces that with resource texts for some
  * identifiers. WriteToDevice turns RawValue back into one or more device writes, sometimes zeroing
  * other parameters first. Identifiers a switch does not list fall to defaults: FallbackValue as
@@ -127,24 +128,33 @@
         {
             get
             {
-                int val = 0;
-                // RawValue and keys are compared as integers, and anything unparsable counts as 0,
-                // so an empty RawValue picks the state with key "0"; the first match wins.
-                int.TryParse(RawValue, out val);
-
-                foreach (var state in ParameterStates)
-                {
-                    int key = 0;
-                    int.TryParse(state.Key, out key);
-                    if (val == key) return state.Value;
-                }
-                // Reached only when no state matched: a disabled HomeLuftstufe shows
-                // DruckkonstantBetrieb, anything else "-".
-                if (Identifier == "HomeLuftstufe" && !IsElementEnabled)
-                    return App.Instance.TryFindResource("DruckkonstantBetrieb") as string;
-
-                return "-";
-            }
+                return StateLabel(RawValue);
+            }
+        }
+
+        /// <summary>
+        /// Label for a raw state exactly as Value shows it for that RawValue, without reading or
+        /// assigning RawValue.
+        /// </summary>
+        private string StateLabel(string raw)
+        {
+            int val = 0;
+            // raw and keys are compared as integers, and anything unparsable counts as 0,
+            // so an empty raw state picks the state with key "0"; the first match wins.
+            int.TryParse(raw, out val);
+
+            foreach (var state in ParameterStates)
+            {
+                int key = 0;
+                int.TryParse(state.Key, out key);
+                if (val == key) return state.Value;
+            }
+            // Reached only when no state matched: a disabled HomeLuftstufe shows
+            // DruckkonstantBetrieb, anything else "-".
+            if (Identifier == "HomeLuftstufe" && !IsElementEnabled)
+                return App.Instance.TryFindResource("DruckkonstantBetrieb") as string;
+
+            return "-";
         }
 
 
@@ -276,19 +286,17 @@
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
-            // Both helpers run on the calling thread and only the final assignments are
-            // marshalled. Example for HomeLuftstufe with old RawValue "2", 0x1E5 "0" and 0xE5 "1":
-            // val is "5", CreateNameString sets RawValue to "5" and returns its label, and because
+            // Both helpers run on the calling thread and leave RawValue untouched; only the final
+            // assignments are marshalled. Example for HomeLuftstufe with old RawValue "2", 0x1E5
+            // "0" and 0xE5 "1": val is "5", CreateNameString returns the label of "5", and because
             // "2" differs from "5" the dispatched assignment and the VirtualValue notification
-            // still follow.
+            // follow.
             var val = CreateValueString(Identifier, crawler);
             var alterWert = RawValue;
-            // CreateNameString may itself assign RawValue for some identifiers, so the comparison
-            // below uses the value from before it.
-            var name = CreateNameString(Identifier, crawler);
-
-            // Without a running application nothing is stored; exceptions from either dispatcher
-            // call are swallowed.
+            var name = CreateNameString(Identifier, val, crawler);
+
+            // Without a running application nothing is stored, not even the raw state; exceptions
+            // from either dispatcher call are swallowed.
             if (App.Current != null)
             {
                 try
@@ -308,43 +316,31 @@
         }
 
         /// <summary>
-        /// For the Betriebsart and Luftstufe identifiers this also assigns RawValue directly on the
-        /// calling thread and returns the matching state label through Value; the others return
-        /// Name or FallbackValue.
-        /// </summary>
-        private string CreateNameString(string Ident, ParameterCrawler crawler)
+        /// For the Betriebsart and Luftstufe identifiers this returns the label of val, the raw
+        /// state CreateValueString read, looked up as Value would; RawValue is never assigned here.
+        /// The others return Name or FallbackValue.
+        /// </summary>
+        private string CreateNameString(string Ident, string val, ParameterCrawler crawler)
         {
             switch (Ident)
             {
                 case "HomeBetriebsart":
-                    RawValue = crawler.RawValue(0x20A, 0);
-                    return this.Value;
                 case "DuoHomeBetriebsart":
-                    RawValue = crawler.RawValue(ParaId, SubId);
-                    return this.Value;
+                case "DuoHomeLuftstufe":
+                    // CreateValueString reads these from the same ids and checks them in the same
+                    // order, so val already holds the state; for DuoHomeLuftstufe 0x1F9 still wins
+                    // over 0x1FE, so if both read "1" the state is "5".
+                    return StateLabel(val);
                 case "HomeLuftstufe":
-                    // When 0x1E5 is "1", RawValue is left alone and Name is returned; otherwise
-                    // 0xE5 "1" forces state "5", else the value of 0xE2 is used.
+                    // When 0x1E5 is "1", Name is returned; otherwise val already holds "5" for 0xE5
+                    // "1", else the value of 0xE2. val alone cannot tell the 0x1E5 case from an
+                    // 0xE2 value of "6", so 0x1E5 is checked here.
                     if (crawler.RawValue(0x1E5, 0) == "1")
                     {
                         OnPropertyChanged("VirtualValue");
                         return Name;
                     }
-                    else
-                        if (crawler.RawValue(0xE5, 0) == "1")
-                        RawValue = "5";
-                    else
-                        RawValue = crawler.RawValue(0xe2, 0);
-                    return this.Value;
-                case "DuoHomeLuftstufe":
-                    // 0x1F9 is checked before 0x1FE, so if both read "1" the state is "5".
-                    if (crawler.RawValue(0x1F9, 0) == "1")
-                        RawValue = "5";
-                    else if (crawler.RawValue(0x1FE, 0) == "1")
-                        RawValue = "6";
-                    else
-                        RawValue = crawler.RawValue(0x1f6, SubId);
-                    return this.Value;
+                    return StateLabel(val);
                 case "Schaltkontakt":
                     return Name;
                 case "WebserverReset":
@@ -362,6 +358,8 @@
         /// <summary>
         /// Reads the raw state for each identifier from the crawler without changing this object;
         /// unlisted identifiers such as Werkseinstellung and Anleitung yield an empty string.
+        /// CreateNameString labels the Betriebsart and Luftstufe results directly, so their ids and
+        /// check order here are the only definition of those states during a read.
         /// </summary>
         private string CreateValueString(string Ident, ParameterCrawler crawler)
         {
@@ -380,6 +378,7 @@
                         return "5";
                     return crawler.RawValue(0xe2, 0).ToString();
                 case "DuoHomeLuftstufe":
+                    // 0x1F9 is checked before 0x1FE, so if both read "1" the state is "5".
                     if (crawler.RawValue(0x1F9, 0) == "1")
                         return "5";
                     if (crawler.RawValue(0x1FE, 0) == "1")
